The skill load panel can only narrow its button list by skill type. With many skills loaded, finding one still means scrolling through every button of that type, and a skill can't be found by its index name at all, only by reading display names. Add an optional search box to the panel. While it holds text, only skills whose display name or index name contains that text, ignoring case, stay visible. It must combine with the type popup rather than replace it. Clearing either filter must bring hidden buttons back. Panels without a search box assigned must keep working.

Today the panel filters in exactly one way. ChangeSkillType reads m_skillTypeList.value and parses it into a SkillType. It switches every child of m_buttolList back on, and then, if the type is not None, looks each child up through SkillToolScene.Instance.GetSkillData(obj.name) and hides it when skill._skillType differs. The button GameObject's name is the skill's index name, so every lookup goes by index name, while the label shows _skillName. There is nothing that lets the user narrow the list by text. The only ordering help is that m_skillList is a SortedDictionary keyed by display name.

I want a text filter that works alongside the type filter, not a second, separate pass. If the search had its own method that only hid or showed buttons, the two would fight. ChangeSkillType starts by reactivating every button, so changing the type would undo the search, and a search pass would have to know the type to avoid showing buttons of the wrong type. The clean shape is one filtering pass that reads both inputs and decides each button's visibility from both. ChangeSkillType is already that pass, and it is what OpenPanel calls after building the buttons. It is also probably what the popup is wired to in the scene, so I keep its name and signature and extend it. The search box's change handler then just calls ChangeSkillType. Opening the panel thereby applies the current search text too, without touching OpenPanel.

The new input is a public UIInput field, m_searchInput, in the same NGUI style as the existing UIPanel, UIGrid and UIPopupList fields. Existing scenes won't have it assigned, so everything reading it has to tolerate null. In Start I register the handler with EventDelegate.Add on m_searchInput.onChange only when the field is set. A small helper returns the trimmed search text, or string.Empty when there is no input or its value is null. A panel without a search box then behaves as if the box were always empty.

Matching is a second helper taking the skill and the search text. An empty search matches everything. Otherwise it checks _skillName and then _skillIndexName with IndexOf and StringComparison.OrdinalIgnoreCase, and reports a match if either contains the text. Matching the index name as well as the label matters because the index name is what SelectData receives, and people working on skill data probably know skills by it. Ordinal ignore-case keeps the test simple and predictable for identifier-like names, and System is already imported for Enum, so no new using is needed. Trimming means a stray space typed after a word doesn't hide everything.

The early return at the top of ChangeSkillType is the part that needs real thought. Today an empty popup value returns immediately and leaves buttons and scroll position untouched. With a search box, that return becomes a bug. Suppose no type is selected and the user types "fire", so some buttons get hidden, and then clears the box. The pass would return early, and the hidden buttons would stay hidden until the panel is reopened. So I remove the early return and treat an empty type value as None: skillType defaults to SkillType.None and is parsed with Enum.Parse only when the popup value is not empty. With None and no search text, the existing first loop turns every button back on and nothing is hidden.

One visible consequence follows. With an empty popup value, Util.ResetDragPanelPosition now runs and repositionNow is set. That includes the ChangeSkillType call at the end of OpenPanel, so a freshly opened panel with no type chosen starts scrolled to the top, exactly as it already does whenever a type is chosen. Since OpenPanel has just rebuilt the grid from scratch, that is the expected place to be.

To avoid needless lookups and new log noise, I compute a bool filtering that is true when skillType is not None or the search text is not empty. The second loop, which used to be guarded by skillType != SkillType.None, is now guarded by filtering. With None and an empty search, the behaviour matches today's None case: every button is switched on, no GetSkillData calls are made, and nothing is logged. When only a type is selected, the search match is always true, so the result is the same as today's type filter. A child whose name doesn't resolve is still logged with "LoadButtonname is Invalid" and left visible, as before. That now also happens when filtering by search alone, which is reasonable because such a button can't be matched.

Inside the loop, the hide condition becomes: the type doesn't match, meaning skillType is not None and skill._skillType differs, or the skill fails the search. The reactivate-everything-first loop stays as it is. It is what makes widening either filter bring buttons back, so I only rewrite its comment to cover both filters.

Here is one example. Take three skills. "Fireball" has index SK_FIRE_01 and type A. "Flame Wall" has index SK_FIRE_02 and type B. "Ice Lance" has index SK_ICE_01 and type A. Selecting type A gives Fireball and Ice Lance visible, Flame Wall hidden, as now. Typing "fire" with type A selected then hides Ice Lance as well, leaving only Fireball. Switching the type to None with "fire" still typed shows Fireball and Flame Wall. Flame Wall matches only through its index name SK_FIRE_02, since its label contains "Flame", not "fire".

A second example covers the case the early return used to get wrong. The popup value is empty and the search is "ice", so only Ice Lance shows. Clearing the box triggers the handler. The type counts as None, filtering is false, and the first loop reactivates all three buttons. Today's code has no search at all. If the same sequence were bolted onto it with the early return kept, it would leave Fireball and Flame Wall hidden.

Several things stay untouched. ClosePanel still clears m_skillList and the grid. Closing doesn't reset the popup value or the search text, so the next open applies both again, consistent with how the type selection already persists. OpenPanel, the duplicate-name handling, button creation and SkillLoadButtonClick are unchanged. The only call from elsewhere in the program is m_loadPanel.OpenPanel() from the scene, and it works as before. The header comment describes the type popup as the only filter, so I rewrite that sentence to describe the combined filter and note that ClosePanel leaves both inputs alone.

A test should pin down several things. Search matches either the display name or the index name, case-insensitively. Search and type combine with AND. Clearing the search with an empty popup value restores every button. Leaving m_searchInput unassigned gives exactly the old type filtering. A whitespace-only search behaves like an empty one. Selecting None with no search should produce no GetSkillData lookups and no invalid-name logs.

@@ -1,9 +1,11 @@
 /*
  * Panel listing loaded skills as buttons, sorted by display name because the SortedDictionary is
  * keyed by _skillName. OpenPanel builds one button per unique name. Clicking a button selects that
- * skill in SkillToolScene by its index name and closes the panel, and the type popup hides buttons
- * of other types. ClosePanel empties both the dictionary and the grid, so the next open rebuilds
- * everything.
+ * skill in SkillToolScene by its index name and closes the panel. The type popup and the optional
+ * search box filter together: a button stays visible only if its skill has the selected type (any
+ * type when None or nothing is selected) and its display name or index name contains the search
+ * text, ignoring case. ClosePanel empties both the dictionary and the grid, so the next open
+ * rebuilds everything; it leaves the type selection and the search text untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 	public UIPanel	m_dragPanel;
 	public UIGrid	m_buttolList;
 	public UIPopupList	m_skillTypeList;
+	// Optional; when it is not assigned, only the type popup filters the list.
+	public UIInput	m_searchInput;
 	
 	public SortedDictionary<string,SkillScript> m_skillList = new SortedDictionary<string, SkillScript>();
 	
@@ -22,6 +26,11 @@
 		for(SkillType skillType = SkillType.None ; skillType < SkillType.Max ; ++skillType)
 		{
 			m_skillTypeList.items.Add(string.Format("{0}",skillType));
+		}
+		
+		if(m_searchInput != null)
+		{
+			EventDelegate.Add(m_searchInput.onChange,ChangeSearchText);
 		}
 	}
 	
@@ -76,23 +85,28 @@
 	
 	public void ChangeSkillType()
 	{
-		// An empty selection leaves the buttons and scroll position as they are.
-		if(m_skillTypeList.value == string.Empty)
-		{
-			return;
-		}
+		string searchText = GetSearchText();
 			
 		Util.ResetDragPanelPosition(m_dragPanel);
-		SkillType skillType = (SkillType)Enum.Parse(typeof(SkillType),m_skillTypeList.value);
 		
-		// All buttons are switched back on first, so changing from one type to another does not
-		// leave earlier hidden buttons hidden; with None selected, every button stays visible.
+		// An empty type selection counts as None, so clearing the search text with no type
+		// selected still brings every button back.
+		SkillType skillType = SkillType.None;
+		if(m_skillTypeList.value != string.Empty)
+		{
+			skillType = (SkillType)Enum.Parse(typeof(SkillType),m_skillTypeList.value);
+		}
+		bool filtering = skillType != SkillType.None || searchText != string.Empty;
+		
+		// All buttons are switched back on first, so narrowing or widening either filter never
+		// leaves earlier hidden buttons hidden; with None selected and no search text, every
+		// button stays visible.
 		for(int i = 0 ; i < m_buttolList.transform.childCount ; ++i)
 		{
 			m_buttolList.transform.GetChild(i).gameObject.SetActive(true);
 		}
 		
-		if(skillType != SkillType.None)
+		if(filtering)
 		{
 			for(int i = 0 ; i < m_buttolList.transform.childCount ; ++i)
 			{
@@ -105,7 +119,8 @@
 					continue;
 				}
 				
-				if(skill._skillType != skillType)
+				bool typeMatch = skillType == SkillType.None || skill._skillType == skillType;
+				if(!typeMatch || !MatchesSearch(skill,searchText))
 				{
 					obj.SetActive(false);
 				}
@@ -116,6 +131,38 @@
 		m_buttolList.repositionNow = true;
 	}
 	
+	// Called by the search box whenever its text changes; runs the same filtering pass as the
+	// type popup so both filters always apply together.
+	void ChangeSearchText()
+	{
+		ChangeSkillType();
+	}
+	
+	string GetSearchText()
+	{
+		if(m_searchInput == null || m_searchInput.value == null)
+		{
+			return string.Empty;
+		}
+		
+		return m_searchInput.value.Trim();
+	}
+	
+	bool MatchesSearch(SkillScript skill, string searchText)
+	{
+		if(searchText == string.Empty)
+		{
+			return true;
+		}
+		
+		if(skill._skillName != null && skill._skillName.IndexOf(searchText,StringComparison.OrdinalIgnoreCase) >= 0)
+		{
+			return true;
+		}
+		
+		return skill._skillIndexName != null && skill._skillIndexName.IndexOf(searchText,StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+	
 	void Exit()
 	{
 		ClosePanel();
